A window built on BaseWindow tells its view model that the window has loaded only if that view model is already the DataContext when the Loaded event fires. A view model assigned later, while the window is open, never gets its loaded hook and stays uninitialised. It should get that hook once on arrival, after its data context hook. Assignments made before loading or after closing should behave as now.

OnLoaded reads DataContext at the moment the Loaded event fires and calls OnLoadedBase on whatever view model it finds. If DataContext is null or something else then, nothing happens and nothing is remembered. When a BaseWindowViewModel is assigned afterwards, OnDataContextChanged calls only OnDataContextChangedBase. The cause is that the loaded hook depends solely on a WPF event that has already passed, although the view model it is meant for can arrive later.

This matters for derived windows. DatasetDiffWindow, LegendDialog and FileExplorerDialog derive from BaseWindow and have Loaded handlers of their own, and DatasetDiffWindow's is async. A handler that a derived class attaches after the base constructor has run comes after the base one, so a view model assigned there is already too late. Whether any of them assigns one at that point still has to be checked, along with whether any window calls OnLoadedBase itself to make up for the gap, since that would now run the hook twice.

I want the window to know that it is between Loaded and Closed, and to let OnDataContextChanged supply the missed hook during that time. WPF's IsLoaded looks like a shortcut, but I would rather not depend on its exact value while Loaded or Closed is being dispatched. A flag set first thing in OnLoaded and cleared first thing in OnClosed gives a clear boundary. Clearing it matters: a view model assigned after closing would otherwise be initialised by a window whose Closed event is already over, so nothing there would tell it to clean up. The late call comes after OnDataContextChangedBase, which is the order a view model sees when it is assigned before the window is shown.

Take a window that loads with a null DataContext and then receives view model A. Today A gets OnDataContextChangedBase only; with the new lines it gets that and then OnLoadedBase. Now take a window that loads with A, switches to B and then returns to A. Today A is loaded once and B never. A flag alone would load A a second time on its return, and a second initialisation could duplicate subscriptions. Remembering only the latest view model has the same flaw, because B would displace A. I therefore keep the set of view models whose loaded hook has run, so A and B are each loaded exactly once. The set holds references to replaced view models for as long as the window object lives, which is acceptable for a window. The Loaded event itself still calls the hook unconditionally, as it does today.

I leave the replaced view model alone: closing it on a switch could break a caller that keeps using it, and that is a separate decision. Tests should pin down the hook order for an assignment before loading and for one while the window is open, the A, B, A sequence, a switch through null and back, and an assignment after closing, which must trigger only the data context hook.

@@ -2,9 +2,11 @@
  * Base WPF window that applies shared defaults: centred on its owner, resizable with a grip, and a
  * minimum size of 600 by 300. It loads the shared template dictionary that derived windows read
  * their templates from. The window's Loaded, Closed and DataContextChanged events are forwarded to
- * the hooks of a BaseWindowViewModel, but only when the current DataContext is one.
+ * the hooks of a BaseWindowViewModel, but only when the current DataContext is one. A view model
+ * that is assigned while the window is already open gets its loaded hook on assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,15 +60,28 @@
             }
         }
 
+        // View models whose loaded hook has run in this window, so that switching back to one of
+        // them does not run the hook again.
+        private readonly HashSet<BaseWindowViewModel> _loadedViewModels = new HashSet<BaseWindowViewModel>();
+
+        // True between the Loaded and the Closed event of this window.
+        private bool _isOpen;
+
         private void OnLoaded(object sender, RoutedEventArgs e){
+            _isOpen = true;
+
             BaseWindowViewModel viewModel = DataContext as BaseWindowViewModel;
             if (viewModel != null)
             {
+                _loadedViewModels.Add(viewModel);
                 viewModel.OnLoadedBase();
             }
         }
 
         private void OnClosed(object sender, EventArgs e){
+            // A view model assigned from here on must not be loaded, as nothing would close it.
+            _isOpen = false;
+
             // Hands focus back to the owning window so it does not stay behind other applications
             // after a child closes.
             Owner?.Activate();
@@ -85,6 +100,13 @@
             if (viewModel != null)
             {
                 viewModel.OnDataContextChangedBase();
+
+                // The Loaded event has already passed for a view model that arrives in an open
+                // window, so its loaded hook is called here, once per view model.
+                if (_isOpen && _loadedViewModels.Add(viewModel))
+                {
+                    viewModel.OnLoadedBase();
+                }
             }
         }
     }
